A single update without an insulation-resistance reply wipes every resistance reading to the invalid marker, so one lost answer blanks the whole list until the next good reply. Whoever creates the manager should be able to say how many such updates in a row may pass while the last readings stay in place. After that limit the list goes invalid as it does now. It must be possible to tell held readings from fresh ones, and a negative limit should be rejected. Without a limit, behaviour stays as it is, and the shunt values are not held.

The resistance array is rebuilt from nothing on every update. `update_resistance_array` copies the invalid markers over all slots first, and only then, if the reply is not null, lays the new readings over them. The comment beside that step says as much: a null reply leaves the whole array invalid. There is no memory of the previous round, so one missing answer has the same effect as a device that has gone away for good.

That is a harsh result for something that is polled. The screen process that owns this manager takes a copy of the array, so whatever state the array is in after an update is probably what the user sees. One dropped answer between two good ones then probably shows up as a list that empties and fills again. Insulation readings are worth following over time, and a blink like that hides them for no good reason.

Holding the old values forever would be worse than the blink. A stale insulation figure that looks live is misleading, so the hold has to be bounded, and the caller has to be able to see that it is in force. I therefore want two things together: a limit given when the manager is created, and a flag on the data object, `_resistance_held`, that is true only while the array shows readings from an earlier update.

The limit belongs in the constructor because it is a property of how a given screen wants to use the data, not of any single reply. I keep the parameterless constructors on both the manager and `insResistanceDataType` and let them pass 0. The screen process creates the manager without arguments, so it still compiles and still gets blanking on the first missing reply. I prefer separate overloads to an optional parameter because the existing constructor signature then stays in place for anything already built against it.

For the bookkeeping I considered a counter of missed replies plus a marker for whether any reply has ever arrived. A single countdown does both jobs. `_held_updates_left` starts at 0, is set to the limit whenever readings arrive, and drops by one for each update it covers. Before the first reply it is still 0, so there is nothing to hold and the array simply stays invalid with the flag false. It also never runs below 0, and it does not grow during a long outage.

Take a limit of 2 and a reply of 5 readings in the 32-slot array, followed by three null replies. Under the present lines the first null already sets all 32 slots to the invalid marker, and the other two change nothing further. Under the new lines the reply sets the countdown to 2. The first null lowers it to 1 and the second to 0, both returning early with the 5 readings untouched and `_resistance_held` true. The third finds no allowance left, clears the flag and falls through to the reset, so all 32 slots become invalid.

With a limit of 0 the same sequence behaves as today. The 5 readings set the countdown to 0, so the first null fails the early-return condition, the flag stays false and the reset runs. That is the path every existing caller takes, which is why I am comfortable placing the new check at the top of the method instead of giving it a separate entry point.

An empty array deserves a decision too. Today it passes the null check, but it carries nothing to lay over the markers, so the array ends up blank just as it does for null. I treat it as a missing reply for the hold as well, through `hasReadings`, since otherwise an empty answer would wipe the list and restart the allowance with no readings behind it. A reply that has entries counts as a reply even if those entries are themselves invalid markers, because the device did answer and its answer should be shown.

A shorter reply is not merged with held values. If 5 readings are held and a reply with 3 arrives, the reset still runs and slots 3 and 4 go invalid along with the rest. Mixing old and new slots in one array would make a single flag dishonest. The growth branch needs no change either: its condition already demands a non-null reply longer than the array, so it can only be reached with real readings, and a hold leaves the array at whatever length it has.

A negative limit has no sensible meaning, and quietly treating it as 0 would hide a mistake in the calling code. The data type's constructor throws `ArgumentOutOfRangeException` for it, and since the manager's constructor passes its argument straight on, the same exception reaches whoever creates the manager. The `System` namespace already supplies the type, so no import is needed.

I leave the shunt current and temperature out of this. They are not part of the array, and the method I am changing receives only the resistance readings, so it has no say over them. The consequence is that held resistances can sit next to newer shunt values, so the header comment says plainly that the shunt values are never held. One thing still has to be checked: that the resistance command really yields null or an empty list when no answer came. The existing null handling suggests it does, but if it returned old entries instead, the hold would never begin.

Tests should pin the 2-limit sequence above, including the flag at each step, and then a good reply after one miss, which must clear the flag and restore the full allowance. They should also cover nulls before any reply, an empty array in place of null, the default constructor blanking at once, and the exception for -1. `update_resistance_array` is internal, so such tests probably need access to the assembly's internals. A case with a reply longer than 32 entries followed by a miss would confirm that the hold keeps the grown array intact.

@@ -3,7 +3,9 @@
  * takes both the resistance-list reply and the shunt-status reply from the given udsCmdList,
  * matching the two commands in localCmdList. The resistance list goes through
  * insResistanceDataType, which blanks its array with invalid markers, lays the reply over it and
- * grows for longer replies. The shunt values are stored as returned.
+ * grows for longer replies. If a hold limit is given, a missing resistance reply leaves the last
+ * readings in place for up to that many updates in a row before they are blanked. The shunt
+ * values are stored as returned and are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
     public class bmsInsResistanceManager
     {
         public bmsInsResistanceManager()
+            : this(0)
         {
-            _misc_info_data = new insResistanceDataType();
+        }
+
+        /// <summary>
+        /// 创建管理对象，并允许在内阻无应答时暂时保留上次的内阻值。
+        /// </summary>
+        /// <param name="maxHeldUpdates">连续无应答时最多保留的更新次数，0 表示立即置为非法值。</param>
+        public bmsInsResistanceManager(int maxHeldUpdates)
+        {
+            _misc_info_data = new insResistanceDataType(maxHeldUpdates);
         }
 
         static bmsInsResistanceManager()
@@ -59,8 +70,38 @@
             private const int resistanceArrayInitSize = 32;
            
 
+            /// <summary>
+            /// 连续无应答时最多保留上次内阻值的更新次数
+            /// </summary>
+            private readonly int _max_held_updates;
+
+            /// <summary>
+            /// 剩余可保留次数，收到内阻应答时恢复为最大值；首次应答之前为 0
+            /// </summary>
+            private int _held_updates_left = 0;
+
+            /// <summary>
+            /// 内阻数组当前是否为保留的上次数值（最近一次更新无内阻应答）
+            /// </summary>
+            public bool _resistance_held { get; private set; }
+
             public insResistanceDataType()
+                : this(0)
             {
+            }
+
+            /// <summary>
+            /// 指定无应答时的保留次数。
+            /// </summary>
+            /// <param name="maxHeldUpdates">最多保留的更新次数，不能为负数。</param>
+            public insResistanceDataType(int maxHeldUpdates)
+            {
+                if (maxHeldUpdates < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxHeldUpdates");
+                }
+                _max_held_updates = maxHeldUpdates;
+
                 // The field initializer for _inv_resistance_array runs before this body, so its
                 // 32-entry length is available here.
                 _ins_resistence_array = new udsInsResistance_kohm[_inv_resistance_array.Length];
@@ -79,6 +120,22 @@
 
             internal void update_resistance_array(udsInsResistance_kohm[] irArray)
             {
+                // An empty reply carries no readings, so it counts as missing just like null.
+                bool hasReadings = irArray != null && irArray.Length > 0;
+                if (!hasReadings && _held_updates_left > 0)
+                {//无应答但仍在保留次数内，保持上次数值：
+                    _held_updates_left--;
+                    _resistance_held = true;
+                    return;
+                }
+
+                // From here on the array shows this update's result: fresh readings or invalid.
+                _resistance_held = false;
+                if (hasReadings)
+                {
+                    _held_updates_left = _max_held_updates;
+                }
+
                 if (irArray != null && irArray.Length > _ins_resistence_array.Length)
                 {//对数值超出范围的值进行处理：
                     _inv_resistance_array = Enumerable.Repeat(udsInsResistance_kohm.
@@ -93,7 +150,8 @@
                 //重置为非法值：
                 Array.Copy(_inv_resistance_array, _ins_resistence_array, _ins_resistence_array.Length);
 
-                // A null reply leaves the whole array invalid. A shorter reply fills the front,
+                // A null reply that is not held leaves the whole array invalid. A shorter reply
+                // fills the front and is never merged with older readings,
                 // e.g. 32 slots and 5 readings leave slots 5–31 invalid.
                 if (irArray != null)
                 {//更新为合法值：
